The reach-special test only shows that an arrow still exists 60 frames after the shot. Nothing shows that an ordinary arrow is gone by then, so the test would pass even if the special did nothing. Add a control case: the same bow and special, with the special never firing.

The Bow helper equips the wooden bow (item 13) carrying a given special. For the length of the test it forces that special's percentMin and percentMax to 100, so the special fires on every shot, and afterwards it puts both back. TheReachSpecialLengthensAShotsRange uses it with special 3 at level 5, presses "down", waits 60 frames and asserts that some Bullet still exists. Its comment says 60 frames is "past the arrow's own range". No test pins that claim down. If arrows always lasted longer than 60 frames, or if reach had no effect, the assertion would still hold. That makes the test weak.

The fairest control changes only one thing: whether the special fires. I want the same item, the same special, the same level and the same wait, so that the difference between the two tests really comes from the reach special. I could build a separate way of equipping a plain bow, but that would mean calling GetNewItem without special arguments and relying on its defaults. Giving Bow an option instead keeps the equipping code as it is now. With the option off, Bow sets both percentages to 0 rather than 100, so the special probably never fires. The save-and-restore around the test stays the same.

The new parameter is optional, defaults to firing, and comes after the test action. The two existing calls, Bow(3, 5, ...) and Bow(15, 0, ...), therefore behave exactly as before with percentages at 100. The comment on Bow has to say that the special can now also be made never to fire. The new case passes fires: false by name after the lambda.

With the special firing, the expectation is unchanged: after 60 frames the bullet list is not empty. With fires: false, the same press and the same 60 frames should leave the bullet list empty, the same way ABouncedShotExpiresByRange expects a spent shot to have expired by range. If the new test fails, then either the arrow's own range is longer than 60 frames or a zero percentage still lets the special fire. Either result would mean the reach test proves less than it claims.

@@ -43,12 +43,12 @@
     }
 
     // The player's wooden bow with a special (Special.csv id) of the given level, which fires on
-    // every shot while the test runs.
-    static void Bow(int special, int lv, System.Action test)
+    // every shot while the test runs (or on none, when it is not to fire).
+    static void Bow(int special, int lv, System.Action test, bool fires = true)
     {
         DataBase.DataSpecial sp = DataBase.dataSpecial[special];
         int min = sp.percentMin, max = sp.percentMax;
-        sp.percentMin = sp.percentMax = 100;
+        sp.percentMin = sp.percentMax = fires ? 100 : 0;
         try
         {
             ItemList.main.GetNewItem(13, special: special, speciallv: lv);
@@ -229,17 +229,30 @@
         });
     });
 
-    // Mend (Bullet.Update): a shot that has used its bounces expires by range.
-    [Fact]
-    public void ABouncedShotExpiresByRange() => PlayTests.Run(prefs =>
-    {
-        Player pc = Quiet(prefs);
-        PlayTests.Land(Block.Type.stone, 0, pc.transform.position + Vector3.right * 48);
-        Bow(15, 0, () =>   // one bounce
+    // The same shot without the reach special firing is gone by then.
+    [Fact]
+    public void WithoutTheReachSpecialAShotExpiresByItsOwnRange() => PlayTests.Run(prefs =>
+    {
+        Quiet(prefs);
+        Bow(3, 5, () =>
         {
             Example.Press("down");
             Example.Frames(60);
             Assert.Empty(Host.Components<Bullet>());
+        }, fires: false);
+    });
+
+    // Mend (Bullet.Update): a shot that has used its bounces expires by range.
+    [Fact]
+    public void ABouncedShotExpiresByRange() => PlayTests.Run(prefs =>
+    {
+        Player pc = Quiet(prefs);
+        PlayTests.Land(Block.Type.stone, 0, pc.transform.position + Vector3.right * 48);
+        Bow(15, 0, () =>   // one bounce
+        {
+            Example.Press("down");
+            Example.Frames(60);
+            Assert.Empty(Host.Components<Bullet>());
         });
     });
 }
